A preference description says what kind of value a preference holds, but the rules for those values exist only as descriptive text. Nothing can tell a caller that a 120 character text is too long, that 90000 is not a time of day in seconds, or that 25:00:00 is not a time. Callers need one place to ask whether a raw value fits a given value type. Missing values and value types that are unknown or undefined must be refused, and types whose format is not described must not be second-guessed. Existing names, numbers and descriptions stay as they are.

PrefDescValueType tells a reader how a preference value should look, but only in prose. Text is described as having at most 99 characters, TimeList as seconds since midnight with 28800 standing for 08:00, and Time by the sample 13:45:50. Those are real constraints on input, yet they sit in doc comments and DbEnumMember strings, where code cannot ask about them. Whoever handles a raw value has to read the sentence and write the check again, or let the bad value through.

The type does travel. Preference exposes it as a nullable DisplayType and PreferenceDescription as a nullable ValueType, so code that has a description in hand also has the enum member. What it lacks is a way to go from that member and a string to a yes or no. Since the rules are stated beside the members, I want the check beside them too, so that a later change to a rule meets both the wording and the code.

An enum cannot carry methods, so I add a static class after it with an extension method, CanHoldValue, that takes the raw string and returns a bool. An alternative is to hang a limit or a pattern on each member through an attribute, but DbEnumMember is defined elsewhere and probably feeds the database model, so I leave it and its texts alone. Throwing on a bad value is another option. I prefer a bool, because a caller may want to show a message, fall back to a default or skip the row, and that is not for the enum to decide.

Text is the simplest case. Take a string of 100 characters. Under the present lines the only thing that objects to it is the sentence in the description. With the new check its length is compared with MaxTextLength, which is 99, and the answer is false, while a string of exactly 99 characters gives true. An empty string also gives true for Text, because a maximum length says nothing against it.

TimeList needs a range as well as a format. The value 28800 parses, is below 86400 and is accepted. The value 90000 is a perfectly good integer and would slip past a plain parse, but it lies beyond the end of the day, so it gives false. The boundary is strict: 86399 is the last second that counts and 86400 is refused, since it would be midnight of the next day. I parse with NumberStyles.None, so a minus sign, surrounding spaces or a decimal point all fail without a separate lower bound.

For Time I use TimeSpan.TryParseExact with a two digit hour, minute and second. The sample 13:45:50 passes. 25:00:00 and 24:00:00 fail because the hour component cannot go past 23, and 8:00:00 fails because the hour has one digit. A loose TimeSpan.TryParse would be wrong here: it reads a bare number such as 7 as seven days, which is the kind of mistake this check exists to catch. TimeList and Time are also easy to mix up, and with these rules 28800 is refused for Time and 08:00:00 is refused for TimeList.

The members that refer to a record, namely ListTableRef, ContactID, PersonID, ProjectID and SelectionID, share one branch that wants a non-negative whole number within the range of int. I accept 0, because it may well be used to mean that nothing is chosen, and whether a record exists is a question for the database. Number allows a leading sign and a decimal point and is read with the invariant culture, so the answer does not shift with the regional settings of the machine. Thousands separators are not allowed, which means that 1,5 is refused and not quietly read as 15.

The remaining members are Bool, ListOfValues, PosSize, TimeZone, Password and MultiLineText. I have no stated format or limit for them to rely on, so any string that is present is accepted. Guessing that a Boolean must be 0 or 1, for instance, could reject data that is already stored in another form. The summary of the method says this openly, so that a true answer for these types is not mistaken for a full validation.

Unknown and undefined numbers go the other way. The enum is backed by a short, so a stored 99 can be cast to it without complaint, and Unknown is described as used when initializing. Neither says what the value should be, so both end in the default branch and give false. A null string is refused before the switch, for every type, because there is no value to judge. Callers with a nullable ValueType still have to decide for themselves what a missing type means.

Nothing changes for code that only reads the enum. The member numbers and the attribute strings stay, and the new method runs only where somebody calls it. I add remarks to Unknown, Text, TimeList and Time, since those are the members where the exact boundary matters and the existing sentence leaves it open. The two extra using lines are there for TimeSpan and for the number styles and culture.

Tests should pin the edges more than the middle: 99 and 100 characters for Text, 0, 86399, 86400 and -1 for TimeList, 23:59:59, 24:00:00 and 8:00:00 for Time. One test should run Number with 1.5 and 1,5 under a culture that writes decimals with a comma. Others should show that null is false for every member, that Unknown and a cast 99 are false for an otherwise harmless string, and that Bool accepts any string that is present.

@@ -1,5 +1,7 @@
 namespace ZenreTix.CD.Database
 {
+    using System;
+    using System.Globalization;
     using ZenreTix.CD.DSL.V1.StepModel;
 
     /// <summary>
@@ -11,6 +13,9 @@
         /// <summary>
         /// Unknown - used when initializing
         /// </summary>
+        /// <remarks>
+        /// No preference value is valid for this type.
+        /// </remarks>
         [DbEnumMember("Unknown - used when initializing")]
         Unknown = 0,
 
@@ -23,6 +28,9 @@
         /// <summary>
         /// Preference value is a text (max len 99 characters)
         /// </summary>
+        /// <remarks>
+        /// The limit is <see cref="PrefDescValueTypeValidation.MaxTextLength"/>; an empty text is valid.
+        /// </remarks>
         [DbEnumMember("Preference value is a text (max len 99 characters)")]
         Text = 2,
 
@@ -47,6 +55,9 @@
         /// <summary>
         /// Preference value is a time, value is seconds since midnight (28800 = 08:00)
         /// </summary>
+        /// <remarks>
+        /// Valid values are 0 to 86399, the last second of the day.
+        /// </remarks>
         [DbEnumMember("Preference value is a time, value is seconds since midnight (28800 = 08:00)")]
         TimeList = 6,
 
@@ -89,6 +100,9 @@
         /// <summary>
         /// Time, preference value is 13:45:50
         /// </summary>
+        /// <remarks>
+        /// Always two digits for each part, from 00:00:00 to 23:59:59.
+        /// </remarks>
         [DbEnumMember("Time, preference value is 13:45:50")]
         Time = 13,
 
@@ -104,4 +118,60 @@
         [DbEnumMember("Multi-line text that preserves line breaks")]
         MultiLineText = 15
     }
+
+    /// <summary>
+    /// Checks raw preference values against the rules described for <see cref="PrefDescValueType"/>.
+    /// </summary>
+    public static class PrefDescValueTypeValidation
+    {
+        /// <summary>
+        /// Maximum number of characters in a <see cref="PrefDescValueType.Text"/> value
+        /// </summary>
+        public const int MaxTextLength = 99;
+
+        private const int SecondsPerDay = 86400;
+
+        /// <summary>
+        /// Tells whether a raw value fits the value type. Types without a described format accept any
+        /// value that is not null; unknown and undefined types accept none.
+        /// </summary>
+        public static bool CanHoldValue(this PrefDescValueType valueType, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            int wholeNumber;
+            switch (valueType)
+            {
+                case PrefDescValueType.Number:
+                    decimal number;
+                    return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+                case PrefDescValueType.Text:
+                    return value.Length <= MaxTextLength;
+                case PrefDescValueType.ListTableRef:
+                case PrefDescValueType.ContactID:
+                case PrefDescValueType.PersonID:
+                case PrefDescValueType.ProjectID:
+                case PrefDescValueType.SelectionID:
+                    return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out wholeNumber);
+                case PrefDescValueType.TimeList:
+                    return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out wholeNumber)
+                        && wholeNumber < SecondsPerDay;
+                case PrefDescValueType.Time:
+                    TimeSpan time;
+                    return TimeSpan.TryParseExact(value, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out time);
+                case PrefDescValueType.Bool:
+                case PrefDescValueType.ListOfValues:
+                case PrefDescValueType.PosSize:
+                case PrefDescValueType.TimeZone:
+                case PrefDescValueType.Password:
+                case PrefDescValueType.MultiLineText:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
